Opening the queue for the doctor and opening it for the nurse each carry their own copy of the steps that look up the renderer prefab, instantiate it and pick out its renderer. Only the player differs, so any change to how the view is created must be made twice. Have those steps exist once, with both players' behaviour exactly as it is now.

Both opening branches do the same work. Each sets its own flag, asks PrefabManager.instance for queueRendererPrefabName, instantiates the result, checks that an object came back, stores its PlayerQueueRenderer in existingQueueRenderer and calls Generate. The only real differences are the flag and the argument, Doctor.instance or Nurse.instance. The cost is in maintenance: if someone changes how the prefab is found or instantiated for one player and forgets the other, the two views drift apart with nothing to signal it.

I want the shared part in one private method, CreateQueueRenderer, which finds and instantiates the prefab and assigns existingQueueRenderer. Each branch keeps what is specific to it, the flag and the Generate call. I could go further and pass the player in as a parameter, but that means naming the type Generate accepts, and these lines only show it taking Doctor.instance and Nurse.instance. There is probably a common base type, but I would have to check it, and there could be separate overloads. Leaving Generate in the branches avoids the question and keeps each branch readable about whose queue it builds.

The method returns a bool rather than the renderer. Today the check is on the instantiated object, not on the component. If it returned the renderer and the branches tested that, a prefab lacking a PlayerQueueRenderer would be skipped silently, whereas now the Generate call on a null reference fails loudly. With the bool, such a prefab still yields true and still fails at Generate. The flag also has to be set before the method is called, because it currently stays true even when no object is created. The comment that says so remains accurate next to the doctor's check, so it stays there.

Take a doctor opening where instantiation succeeds. Now, isDoctorShowing becomes true, existingQueueRenderer becomes the component of the new object, and Generate receives Doctor.instance. Afterwards, CreateQueueRenderer makes the same assignment and returns true, and Generate receives Doctor.instance as before. Take a nurse opening where instantiation gives no object. Now, isNurseShowing is true, existingQueueRenderer keeps its earlier value and Generate is not called. Afterwards, the method returns false before the assignment, so the same three facts hold, and Nurse.instance is still not read in that case.

The enabler buttons call ToggleForDoctor and ToggleForNurse without arguments, and both signatures stay as they are, so nothing outside has to change. A test should pin down that opening for each player generates exactly one queue with the right player, and that a failed instantiation leaves the flag set without a Generate call. A prefab without the component is worth a case as well, since that is the one place where a slightly different return value would alter the outcome.

@@ -57,13 +57,9 @@
 		{
 			isDoctorShowing = true;
 			
-			GameObject queueRendererResource = PrefabManager.instance.Find(queueRendererPrefabName);
-			GameObject queueRendererObject = GameObject.Instantiate(queueRendererResource) as GameObject;
-			
 			// The flag is set before this check, so it stays true even when no object was created.
-			if(queueRendererObject)
+			if(CreateQueueRenderer())
 			{
-				existingQueueRenderer = queueRendererObject.GetComponent<PlayerQueueRenderer>();
 				existingQueueRenderer.Generate(Doctor.instance);
 			}
 		}
@@ -86,14 +82,28 @@
 		{
 			isNurseShowing = true;
 			
-			GameObject queueRendererResource = PrefabManager.instance.Find(queueRendererPrefabName);
-			GameObject queueRendererObject = GameObject.Instantiate(queueRendererResource) as GameObject;
-			
-			if(queueRendererObject)
+			if(CreateQueueRenderer())
 			{
-				existingQueueRenderer = queueRendererObject.GetComponent<PlayerQueueRenderer>();
 				existingQueueRenderer.Generate(Nurse.instance);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Instantiates the renderer prefab and keeps its renderer as the existing one. Returns false,
+	/// leaving the existing renderer as it was, when no object was created.
+	/// </summary>
+	private bool CreateQueueRenderer()
+	{
+		GameObject queueRendererResource = PrefabManager.instance.Find(queueRendererPrefabName);
+		GameObject queueRendererObject = GameObject.Instantiate(queueRendererResource) as GameObject;
+		
+		if(!queueRendererObject)
+		{
+			return false;
+		}
+		
+		existingQueueRenderer = queueRendererObject.GetComponent<PlayerQueueRenderer>();
+		return true;
+	}
 }
